The title screen spells out the same conditions more than once, both for button visibility after the character select tutorial and for the per-frame page checks. State each condition once so the copies cannot drift apart, with on-screen behaviour staying exactly as it is.

UpdateButtonVisability asks whether TUTORIAL_CHARACTER_SELECT is complete three times, once each for the Facebook, no-ads and character select buttons. Update does something similar: the tap-to-play check and the gameplay safeguard both begin with "no transition is running and TITLE_SCREEN is active", and only their last term differs. Anyone changing the rule has to find every copy, and the long call chains hide how closely the checks are related. The tap-to-play flag also starts false and is set true inside an if, which is a roundabout way of passing a condition to SetActive.

I want one local bool per shared condition, named for what it means. Nesting both page checks under a single if would be wrong, because the tap-to-play holder must also be switched off when the title is not ready, so SetActive has to run every frame. Fields would be wrong too, since tutorial and page state change over time; locals are read afresh on each call. I leave the manager lookups written as they are, because the repeated rule is the problem here, not the length of the chain.

With no transition and only the title active, the present code shows tap-to-play and skips the safeguard; the new code has the shared bool true and a count of 1, so the result is the same. With title and gameplay both active, the count is 2: tap-to-play is hidden and HidePage is called for GAMEPLAY_SCREEN, before and after. During a transition the shared bool is false, so the holder is off and nothing is hidden. The captain tutorial is still only queried once character select is complete.

One ordering detail shifts: the shared answers are now read before any SetActive call rather than partly between them. That matters only if toggling one of these objects changes tutorial or page state synchronously, which is probably not the case but worth checking. cTutorialManager calls UpdateButtonVisability, so its name and signature stay. A test should pin the three page states above, plus the character select button staying hidden while TUTORIAL_CAPTAIN is active.

@@ -29,31 +29,26 @@
 
 	public void UpdateButtonVisability()
 	{
+		bool isCharacterSelectComplete = cMasterManager.GetInstance().m_TutorialManager.IsTutorialComplete(cTutorialManager.eTutorialIndex.TUTORIAL_CHARACTER_SELECT);
+
 		// Facebook and no-ads buttons appear once the character select tutorial is complete.
-		m_FacebookButton.SetActive(cMasterManager.GetInstance().m_TutorialManager.IsTutorialComplete(cTutorialManager.eTutorialIndex.TUTORIAL_CHARACTER_SELECT));
-		m_NoAdsButton.SetActive(cMasterManager.GetInstance().m_TutorialManager.IsTutorialComplete(cTutorialManager.eTutorialIndex.TUTORIAL_CHARACTER_SELECT));
+		m_FacebookButton.SetActive(isCharacterSelectComplete);
+		m_NoAdsButton.SetActive(isCharacterSelectComplete);
 
 		// Character select also stays hidden while the captain tutorial is active.
-		m_CharacterSelectButton.SetActive(cMasterManager.GetInstance().m_TutorialManager.IsTutorialComplete(cTutorialManager.eTutorialIndex.TUTORIAL_CHARACTER_SELECT) && !cMasterManager.GetInstance().m_TutorialManager.IsTutorialActive(cTutorialManager.eTutorialIndex.TUTORIAL_CAPTAIN));
+		m_CharacterSelectButton.SetActive(isCharacterSelectComplete && !cMasterManager.GetInstance().m_TutorialManager.IsTutorialActive(cTutorialManager.eTutorialIndex.TUTORIAL_CAPTAIN));
 		m_FreeGiftButton.SetActive(cMasterManager.GetInstance().m_TutorialManager.IsTutorialComplete(cTutorialManager.eTutorialIndex.TUTORIAL_FREE_GIFT));
 	}
 
 	void Update()
 	{
-		bool makeTapToPlayButtonVisible = false;
-		if (!cMasterManager.GetInstance().m_UIManager.IsTransitioning() &&
-				cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.TITLE_SCREEN) &&
-				cMasterManager.GetInstance().m_UIManager.GetActivePageCount() == 1)
-		{
-			makeTapToPlayButtonVisible = true;
-		}
+		bool isTitleSettled = !cMasterManager.GetInstance().m_UIManager.IsTransitioning() &&
+				cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.TITLE_SCREEN);
 
-		m_TapToPlayHolder.SetActive(makeTapToPlayButtonVisible);
+		m_TapToPlayHolder.SetActive(isTitleSettled && cMasterManager.GetInstance().m_UIManager.GetActivePageCount() == 1);
 
 		//Safeguard against Gameplay and Title active at the same time (when cancelling video, RESULTS -> TITLE)
-		if (!cMasterManager.GetInstance().m_UIManager.IsTransitioning() &&
-				cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.TITLE_SCREEN) &&
-				cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.GAMEPLAY_SCREEN))
+		if (isTitleSettled && cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.GAMEPLAY_SCREEN))
 		{
 			cMasterManager.GetInstance().m_UIManager.HidePage(cPage.ePage.GAMEPLAY_SCREEN);
 		}
